A site configuration accepts any integer for its transport type, timeout, slave address, retries and silent interval. An XML file with a negative timeout, a transport number that means nothing, or a retry count too large for the server connection loads quietly, and the trouble only appears later. We want to be able to ask a configuration which of these settings are unusable and get every problem at once, each with the setting's name, its value and a readable explanation. Loading, saving and existing property behaviour must stay exactly as they are.

The site settings are plain auto-properties carrying XML attributes. The transport type, the timeout, the slave address, the retries and the silent interval are all 32-bit integers with bare setters, so whatever number stands in the XML ends up in the object. The comment on eSiteTransportType says so outright: any int is accepted, including one with no matching member. Nothing on these properties tells a good number from a bad one.

That matters because the values travel on unchecked. The main form copies nSiteTimeout, nSiteRetries and nSiteSilentInterval straight onto its server object, and the retries go through a cast to short on the way. By the time something misbehaves, the link back to one attribute in one settings file is gone. The knowledge of what a sensible value looks like belongs with the settings themselves, so this class is the natural place to answer the question.

The obvious alternative is to make the setters strict and throw on a bad number. I reject that because XmlSerializer goes through those same setters when it reads a file. A single bad attribute would then stop the whole configuration from loading, and the user would lose access to the very object they need to correct. Clamping is worse still, because the wrong number would silently become a different one and be written back on the next save.

So I keep the setters as they are and add a separate question that a caller asks when it is ready: FindSettingProblems. It only reads properties and returns a list, which is empty when everything is usable. Nothing about loading or saving moves. The new limits are constants and the result type is reachable only through a method, so XmlSerializer, which looks at public instance fields and properties, has no new attribute or element to write.

I return a list rather than a yes or no, and rather than stopping at the first fault. A hand-altered file can easily have two mistakes, and being told about them one at a time is tiresome. Each entry is a SettingProblem with the property name, the offending number and a full sentence. The name lets a dialog pick out the right input box, while the sentence can be shown or written somewhere without further formatting.

For the transport type I ask Enum.IsDefined instead of comparing against fixed bounds, so the check follows the enum if a member is ever added. The property is an int and the enum has the default int underlying type, which is what IsDefined needs when it is handed a raw number. The explanation builds its choices from Enum.GetValues for the same reason, giving each number with its member name beside it, since the number is what the XML holds and the name is what a person recognises.

Take a file with eSiteTransportType set to 7. Under the present lines the property simply holds 7 and nothing remarks on it. With the new method the property still holds 7, but the list contains an entry whose Setting is eSiteTransportType, whose Value is 7, and whose Message says the value is 7 and must be one of the listed choices, with 1 (Serial) among them.

The retries have the clearest upper limit, because of that cast to short. A value of 70000 fits an Int32 without complaint, yet an ordinary unchecked cast turns it into 4464, a plausible number that nobody chose. Tying the limit to Int16.MaxValue makes the new method report that nSiteRetries is 70000, but must be from 0 to 32767. A value of 32767 passes, since the range test rejects only what is strictly above the limit or strictly below zero.

For the slave address I allow 0 to 255. The address probably travels as a single byte, and that is the widest range which can be right under that reading. Some protocols reserve part of it, but narrowing further would mean declaring addresses wrong on the strength of a guess, and a false alarm about a working site costs more trust than a missed oddity. If the device documentation turns out to be stricter, one constant changes.

The timeout and the silent interval only get a lower limit of zero. I leave zero itself alone for both, because a timeout of zero often has a special meaning in communication libraries and I have not confirmed how this server object treats it. A negative duration is a different matter, so -1 in nSiteTimeout is reported. Some libraries read -1 as waiting for ever, so whether anyone relies on that here still has to be checked before a caller treats a report as a refusal. The upper bound passed for both is Int32.MaxValue, which no Int32 can exceed.

There is one trap to document. The existing comment on nSiteRetries explains that the copy constructor does not assign the retries or the silent interval, so a Clone holds 0 for both. A clone of an object with 70000 retries would therefore look perfectly healthy. Changing what a clone carries is a separate decision with its own consequences, so I leave it and extend that comment to say the check has to run on the loaded object.

I do not descend into the port and network configurations. They are classes of their own, and rules about a port or an address string probably belong beside their members. The method comment says they are not examined, so nobody reads an empty list as a promise about the whole tree. The operator settings and the event and alarm numbers also stay out, because I have no firm rule for them; the ushort ones already bound their own range by type.

The four range checks share one small helper, which keeps the wording identical and makes the order easy to read: transport type, timeout, slave address, retries, silent interval, the same order as the declarations. The helper and the routine that lists transport choices are private and static, as neither needs the object. The file header and the property comments also get a mention of the limits, so somebody reading a property learns where its range is judged.

Tests should pin down that a freshly constructed configuration yields an empty list, and that each setting is judged exactly at its edges: 255 against 256 for the slave address, 32767 against 32768 for the retries, 0 against -1 everywhere. One case with several bad values should check that all appear, in order, and that the properties keep their numbers afterwards. A serialization round trip with a bad value should still succeed. No form asks the question yet, so showing the answers to a user remains a follow-up there.

@@ -4,10 +4,12 @@
  * values, host event and alarm flags with their numbers, operator identity options and a platform
  * byte. The default constructor sets fixed starting values, the copy constructor assigns members
  * from another instance, and Clone goes through that constructor. Equals compares members in
- * declaration order and turns any exception into a logged false.
+ * declaration order and turns any exception into a logged false. FindSettingProblems lists the
+ * transport type and number settings whose values lie outside what the site can work with.
  */
 using WELBERIA;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.DirectoryServices;
@@ -18,6 +20,43 @@
     public class SiteConfiguration : IEquatable<SiteConfiguration>
     {
         /// <summary>
+        /// Limits that FindSettingProblems applies to the number settings. The setters do not
+        /// enforce them, so XML holding a value outside them still loads.
+        /// </summary>
+        public const Int32 knMinSiteNumber = 0;
+        public const Int32 knMaxSiteSlaveAddress = Byte.MaxValue;
+
+        /// <summary>
+        /// The retries are handed on as a short, so a larger number would not arrive intact.
+        /// </summary>
+        public const Int32 knMaxSiteRetries = Int16.MaxValue;
+
+        /// <summary>
+        /// One setting whose value lies outside what the site can work with.
+        /// </summary>
+        public class SettingProblem
+        {
+            public SettingProblem(string sSetting, Int32 nValue, string sMessage)
+            {
+                Setting = sSetting;
+                Value = nValue;
+                Message = sMessage;
+            }
+
+            /// <summary>
+            /// Name of the property, which is also the name of its XML attribute.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            public Int32 Value { get; private set; }
+
+            /// <summary>
+            /// Full sentence with the setting, its value and what is accepted instead.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Transport Type
         /// </summary>
         public enum eTransportType
@@ -46,7 +85,8 @@
         
         /// <summary>
         /// Holds an eTransportType value cast to int, and any int is accepted, including one with
-        /// no matching member.
+        /// no matching member. The setter lets such a number through so that the XML still loads,
+        /// and FindSettingProblems reports it.
         /// </summary>
         [XmlAttribute("eSiteTransportType")]
         public int eSiteTransportType { get; set; }
@@ -57,16 +97,23 @@
         [XmlElement("tSiteNetworkConfiguration")]
         public NetworkConfiguration tSiteNetworkConfiguration { get; set; }
 
+        /// <summary>
+        /// FindSettingProblems reports a negative timeout and accepts 0.
+        /// </summary>
         [XmlAttribute("nSiteTimeout")]
         public Int32 nSiteTimeout { get; set; }
 
+        /// <summary>
+        /// FindSettingProblems reports an address that does not fit in one byte.
+        /// </summary>
         [XmlAttribute("nSiteSlaveAddress")]
         public Int32 nSiteSlaveAddress { get; set; }
 
         /// <summary>
         /// nSiteRetries and nSiteSilentInterval are left at 0 by the default constructor. The copy
         /// constructor does not assign them, so a Clone holds 0 here, and Equals does not look at
-        /// them.
+        /// them. FindSettingProblems therefore has to be called on the loaded object, not on a
+        /// Clone, to judge these two.
         /// </summary>
         [XmlAttribute("nSiteRetries")]
         public Int32 nSiteRetries { get; set; }
@@ -170,6 +217,54 @@
         }
 
         /// <summary>
+        /// Returns one entry for each unusable setting, in declaration order, or an empty list when
+        /// there is none. Only the transport type and the number settings next to it are checked.
+        /// The nested port and network configurations are not examined, and no setting is changed.
+        /// </summary>
+        public List<SettingProblem> FindSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            if (!Enum.IsDefined(typeof(eTransportType), eSiteTransportType))
+            {
+                String sMessage = String.Format("eSiteTransportType is {0}, but must be one of {1}.",
+                    eSiteTransportType, DescribeTransportTypes());
+                problems.Add(new SettingProblem("eSiteTransportType", eSiteTransportType, sMessage));
+            }
+            AddRangeProblem(problems, "nSiteTimeout", nSiteTimeout, Int32.MaxValue);
+            AddRangeProblem(problems, "nSiteSlaveAddress", nSiteSlaveAddress, knMaxSiteSlaveAddress);
+            AddRangeProblem(problems, "nSiteRetries", nSiteRetries, knMaxSiteRetries);
+            AddRangeProblem(problems, "nSiteSilentInterval", nSiteSilentInterval, Int32.MaxValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is below knMinSiteNumber or above nHighest.
+        /// </summary>
+        private static void AddRangeProblem(List<SettingProblem> problems, string sSetting, Int32 nValue, Int32 nHighest)
+        {
+            if (nValue >= knMinSiteNumber && nValue <= nHighest) return;
+
+            String sMessage = String.Format("{0} is {1}, but must be from {2} to {3}.",
+                sSetting, nValue, knMinSiteNumber, nHighest);
+            problems.Add(new SettingProblem(sSetting, nValue, sMessage));
+        }
+
+        /// <summary>
+        /// Lists each transport number as the XML stores it, followed by its member name.
+        /// </summary>
+        private static string DescribeTransportTypes()
+        {
+            List<string> choices = new List<string>();
+            foreach (eTransportType transportType in Enum.GetValues(typeof(eTransportType)))
+            {
+                choices.Add(String.Format("{0} ({1})", (int)transportType, transportType));
+            }
+            return String.Join(", ", choices.ToArray());
+        }
+
+        /// <summary>
         /// Returns false at the first differing member, with the nested port and network
         /// configurations compared by their own Equals. A null argument or a null nested member on
         /// this object throws, and the catch logs it and returns false.
